The visibility converter only works one way. Its write-back path always throws. A two-way binding, for example a toggle whose visibility should select an option kind, fails as soon as the target writes back.

The converter should map a visibility back to an option kind when the parameter names one of the known kinds and the visibility is the one shown for that kind. Otherwise it should leave the source untouched. A parameter that names no known kind is still a misconfigured binding and should still fail. Forward conversion must give exactly the same results as today.

Today `Convert` unboxes the bound value into an option kind and turns the parameter into text, using empty text when the parameter is null. It then switches over three kinds: `FirstOption`, `SecondOption` and `ThirdOption`. Each case compares the text with one `StringTable.Get` entry (2541, 2552, 2565). On a match it returns the visibility from `ConstantTable.Value` (576, 580, 584). Any other kind, or any mismatch, falls through to the visibility from `ConstantTable.Value(588)`.

`ConvertBack` does nothing but `throw PoolSwatch.CreateException()`. So the converter can never sit on a two-way binding, and the header comment says outright that it works one way only.

The information needed to go backwards already exists: which kind belongs to which table string and which visibility. The trouble is that it is spread across three hand-written switch cases inside `Convert`. A write-back path would need the same pairings. Copying the switch into `ConvertBack` would make the two directions drift the first time someone touches one of them.

So I pull the pairing into one helper, `TryGetEntry`. Given a kind, it yields the table text and the visibility shown on a match, and it returns false for a kind outside the three. `Convert` then becomes a single lookup plus a single `BorderSwatch.TextEquals(arg, text)` call, with the same argument order as before. It falls back to `FallbackVisibility()`, which returns `(Visibility)(byte)ConstantTable.Value(588)` exactly as the old final line did.

One behavioural detail of `Convert` differs. For a known kind, the matched visibility from `ConstantTable.Value` is now read before the text comparison rather than only after it. These are probably plain table reads with no side effects, so nothing a caller observes should change.

For `ConvertBack` the parameter is the key. I walk a small static array `Kinds` holding the three kinds in their old switch order. I take the first kind whose table text matches the parameter under the same null-to-empty rule that `Convert` uses. If the incoming value is a `Visibility` equal to that kind's shown visibility, the kind is returned boxed. In every other case I return `System.Windows.Data.Binding.DoNothing`, which tells WPF to leave the source alone. That covers a different visibility, a value that is not a `Visibility` at all, or a value WPF passed as `DependencyProperty.UnsetValue`. A collapsed or hidden target should not clear or change the selected option; it simply does not select this one.

I considered returning the fallback kind, or null, for the non-matching case. But there is no "no option" kind among the three, and writing null into an enum-typed source would itself fail. So `DoNothing` is the right answer.

There is one ambiguity to guard against. If a kind's shown visibility happens to equal the fallback visibility, `Convert` gives that same visibility for every other kind too. The value then says nothing about which kind is selected. Writing the kind back in that state would turn every matching visibility into a selection. In that case `ConvertBack` also returns `DoNothing`. I compare against `FallbackVisibility()` rather than a hard-coded value, so the rule follows the table.

A parameter that matches none of the three table strings still ends in `throw PoolSwatch.CreateException()`. Such a binding is misconfigured in both directions, since forward it always yields the fallback. Keeping the exception preserves today's loud failure for that mistake instead of silently ignoring every write-back. If two kinds ever shared a table string, the first one in `Kinds` order would win on the way back. The forward direction is unaffected by that, because it only ever compares against one kind's string. The strings are probably distinct anyway.

Two examples. Take `SecondOption` with a parameter whose text equals `StringTable.Get(2552)`. Forward gives `(Visibility)(byte)ConstantTable.Value(580)` both before and after the change. Feeding that same visibility back with the same parameter throws today. Afterwards it returns `SecondOption`, provided that visibility differs from the 588 fallback. Feeding back a different visibility returns `DoNothing`.

Now take any bound kind with a null parameter. The text becomes empty. Forward it yields the fallback unless one of the table strings is itself empty text. Backwards it throws exactly as before, because empty text matches no kind's string, unless one of them is empty.

Nothing outside the converter changes. The marker attribute and `LaunchState` are left alone, and the converter keeps its name and its interface. The fully qualified `System.Windows.Data` references match the style already used for `IValueConverter`, so no new using directive is needed. Three comments have to be mended. The header's "works one way only" sentence goes. The fall-through comment inside the old switch disappears with the switch. The `ConvertBack` comment that promises a throw no longer holds and is replaced by one describing the new rules.

A test should pin down several things. Forward results must be unchanged for each of the three kinds, with and without a matching parameter, and for a kind outside the three. Write-back should return the kind for the matching visibility and `DoNothing` for a mismatching visibility or a non-`Visibility` value. Write-back should also return `DoNothing` when the shown visibility equals the fallback. Finally, an unknown or null parameter should still raise the exception.

@@ -2,7 +2,8 @@
  * Holds a marker attribute with two flags, a JSON-mapped record of four launch values, and a WPF
  * value converter that turns an option kind plus a string parameter into a Visibility. The
  * converter unboxes the bound value, compares the parameter with a table string chosen for that
- * kind, and returns a default Visibility when nothing matches. It works one way only.
+ * kind, and returns a default Visibility when nothing matches. Writing back maps the visibility
+ * shown for the parameter's kind to that kind and leaves the source untouched otherwise.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,12 @@
 
     internal class VisibilityConverter : System.Windows.Data.IValueConverter
     {
+        // Order decides which kind wins on write-back if two kinds share a parameter string.
+        private static readonly OptionKind[] Kinds =
+        {
+            OptionKind.FirstOption, OptionKind.SecondOption, OptionKind.ThirdOption
+        };
+
         public object Convert(object value, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
         {
@@ -49,39 +56,66 @@
             // A null parameter becomes empty text, so each comparison still runs without a null
             // check.
             var arg = parameter != null ? InstanceHolder088.AsString(parameter) : "";
-            switch (kind)
+            string text;
+            Visibility shown;
+            if (TryGetEntry(kind, out text, out shown) && BorderSwatch.TextEquals(arg, text))
             {
-                case OptionKind.FirstOption:
-                    if (BorderSwatch.TextEquals(arg, StringTable.Get(2541)))
-                    {
-                        return (Visibility)(byte)ConstantTable.Value(576);
-                    }
-                    // Each break on a mismatch falls through to the shared default return below.
-                    break;
-                case OptionKind.SecondOption:
-                    if (BorderSwatch.TextEquals(arg, StringTable.Get(2552)))
-                    {
-                        return (Visibility)(byte)ConstantTable.Value(580);
-                    }
-                    break;
-                case OptionKind.ThirdOption:
-                    if (BorderSwatch.TextEquals(arg, StringTable.Get(2565)))
-                    {
-                        return (Visibility)(byte)ConstantTable.Value(584);
-                    }
-                    break;
+                return shown;
             }
-            // Reached for any kind outside the three cases, or when the parameter does not match
-            // that kind's string.
-            return (Visibility)(byte)ConstantTable.Value(588);
+            // Reached for any kind outside the three known kinds, or when the parameter does not
+            // match that kind's string.
+            return FallbackVisibility();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
         {
-            // Always throws, so a two-way binding fails when it writes back through this
-            // converter.
+            var arg = parameter != null ? InstanceHolder088.AsString(parameter) : "";
+            foreach (var kind in Kinds)
+            {
+                string text;
+                Visibility shown;
+                if (!TryGetEntry(kind, out text, out shown) || !BorderSwatch.TextEquals(arg, text))
+                {
+                    continue;
+                }
+                // A shown visibility equal to the fallback cannot tell kinds apart, so nothing is
+                // written back in that case.
+                if (!(value is Visibility) || shown == FallbackVisibility())
+                {
+                    return System.Windows.Data.Binding.DoNothing;
+                }
+                return (Visibility)value == shown ? (object)kind : System.Windows.Data.Binding.DoNothing;
+            }
+            // A parameter that names no known kind is a misconfigured binding and still throws.
             throw PoolSwatch.CreateException();
+        }
+
+        private static bool TryGetEntry(OptionKind kind, out string text, out Visibility shown)
+        {
+            switch (kind)
+            {
+                case OptionKind.FirstOption:
+                    text = StringTable.Get(2541);
+                    shown = (Visibility)(byte)ConstantTable.Value(576);
+                    return true;
+                case OptionKind.SecondOption:
+                    text = StringTable.Get(2552);
+                    shown = (Visibility)(byte)ConstantTable.Value(580);
+                    return true;
+                case OptionKind.ThirdOption:
+                    text = StringTable.Get(2565);
+                    shown = (Visibility)(byte)ConstantTable.Value(584);
+                    return true;
+            }
+            text = null;
+            shown = FallbackVisibility();
+            return false;
+        }
+
+        private static Visibility FallbackVisibility()
+        {
+            return (Visibility)(byte)ConstantTable.Value(588);
         }
     }
 
